Most tests that go into a timed dungeon must get past the item cost window. The shared entry helper always stops at that window, so each such test clicks the confirm button itself, and nothing checks what happens when a test asks to pay on a map that opens no window.

I want a way to ask the helper to pay the entry cost as part of entering. It should confirm the window only when one is open and do nothing more when none appears. New tests should pin down the paid path and the cases where payment is not needed or does not get the player in.

The entry helper `Enter` clicks a map row and then a channel in the list that opens. Its summary says so directly: it never confirms a cost window, so on a timed map the flow can stop at Tips/items. Any test that wants to be inside a timed map without time left therefore has to follow `Enter` with its own `click Tips/items/ok`, or skip `Enter` and spell out the clicks in `s.Do`. The helper covers the common route only up to the point where a timed map needs it most.

That gap has two effects. Tests about timed maps repeat the confirm click instead of saying "enter and pay". Worse, there is no test of the rule that the caller cannot see from outside: a confirm step belongs only where the cost window actually opened. Non-timed maps and timed maps with time left go straight in, and an unconditional confirm click there would at best do nothing and at worst trip the session over a hidden button.

I am adding an optional `pay` parameter to `Enter`, defaulting to false and placed after `page`. Every existing call, whether positional with three arguments or with `GP` as the fourth, keeps its meaning. When `pay` is true, the helper checks `s.Shown("Tips/items")` after the channel click and clicks `Tips/items/ok` only if the window is showing. I do not want the helper to click blindly. Scripted sessions are strict about what they click, and the meaning of "pay" is "confirm the cost if one is asked". Forcing a click would make the option unusable on maps that never ask.

I considered a separate helper such as an "enter and pay" method. It would duplicate the two clicks and the page handling, and the idea is only a variation on entering, so an option on the same helper reads better. A named argument like `Enter(s, 3, 0, pay: true)` also makes the intent plain at the call site, while a bare `true` would be ambiguous next to the `page` string.

The summary of `Enter` and the file header both describe the helper as only clicking a row and a channel. Once the option exists, the header sentence "Enter clicks a map row and then a channel." becomes incomplete. The summary's "never confirms" becomes false when `pay` is set. I am rewording both: by default the helper still stops at Tips/items, and with `pay` set it confirms an open window and clicks nothing else otherwise.

The first new test covers the paid path on row 3's map. As I understand the world setup, this is the timed BOSS map whose entry costs one item 72 from a stock of 10. `Enter(s, 3, 0, pay: true)` should leave the cost window closed, show the battle page and the mask, drop item 72 to 9, and show "BOSS之家1号" as the map name. The "1号" suffix for channel 0 follows the same pattern as the other battle page map names. Under the current helper, the same call without `pay` stops with Tips/items open and no battle page. The contrast is exactly what the option adds.

The second test covers the no-window cases, which are the reason the confirm is conditional. Row 0's map is not timed, so `Enter(s, 0, 0, pay: true)` should go straight in. The battle page shows, item 72 stays at 10, and the world reports `InMap` 1. Then, after closing the channel list via `childPage/bg`, row 2's map, which probably still has time left in the world data, should also open no window. The count stays 10 and the timer starts with "副本停留时间剩余00:01:". If the helper clicked ok unconditionally, this test is where a strict session would complain, and it also shows that `pay` never spends anything when no cost is asked.

The third test covers leaving after a paid entry. After `Enter(s, 3, 0, pay: true)` and the close-and-confirm clicks, the battle page is hidden, `RoleMap` is empty, the mask is gone and `InMap` is 0. Item 72 stays at 9, which pins down that leaving refunds nothing. This checks that the paid path ends in the same state as any other entry.

The fourth test covers a map whose cost, once confirmed, still does not let the player in. Tab 8's map behaves this way. `Enter(s, 0, 0, pay: true)` there should give neither a battle page nor a mask, so the option cannot force entry. It only answers the window. Switching back to tab 6, the same option on row 3 pays and enters, showing the battle page with item 72 at 9. The failed attempt on tab 8 must not block or alter the later paid entry.

On edge cases: the `pay` check happens once, right after the channel click. If a future flow opened the cost window only after some delay, the helper would miss it. The session runs clicks synchronously as far as these tests rely on, and the existing tests assert on Tips/items immediately after the channel click, so checking at that moment matches how the window behaves today. Another edge is the guild page `GP`. The option works the same there because `pay` does not depend on `page`, but I am not adding a guild test, because nothing here suggests guild maps are timed.

Each new test calls `Open`, so `GamePlay.instanceExistTime` is reset and the five-second re-entry guard cannot bleed in from an earlier test. This matters for the second test, which enters twice without leaving. It matters more for any later test that leaves and re-enters with `pay`. I keep each new test to a single leave at most, so the guard never comes into play.

I am not changing existing tests to use the option. Their explicit clicks check intermediate state, such as the window text and the item list, between the channel click and the confirm. Folding the confirm into `Enter` there would lose those checks. The new tests sit next to the existing ones they relate to: the paid entry near the first battle page test, the no-window cases after the channel and cost test, the leave case after the leave test, and the tab 8 case before the re-entry test.

For concrete values, take `Enter(s, 3, 0)` today. Tips/items is shown, `s.Shown(B)` is false and item 72 is 10. With `Enter(s, 3, 0, pay: true)`, Tips/items is hidden, `s.Shown(B)` is true and item 72 is 9. For `Enter(s, 0, 0, pay: true)`, the result is the same as `Enter(s, 0, 0)` today: battle page shown, item 72 at 10, `InMap` 1. That equality is the point of making the confirm conditional.

@@ -2,8 +2,9 @@
  * Drives the dungeon screens through a scripted Session and checks what they show, the floating
  * message s.Fly, the current BattleInstance and World state. Each test calls Open, which switches
  * from tab 0 to tab 6, and may pass a setup action that changes World data such as players, maps,
- * channels and guild membership. Enter clicks a map row and then a channel. Tick advances the
- * engine so that periodic battle logic runs. Open resets GamePlay.instanceExistTime, which the
+ * channels and guild membership. Enter clicks a map row and then a channel, and when asked to pay
+ * it also confirms a cost window that opens. Tick advances the engine so that periodic battle
+ * logic runs. Open resets GamePlay.instanceExistTime, which the
  * re-entry test shows holds the leave time in milliseconds.
  */
 using GameServerStub;
@@ -37,12 +38,18 @@
     }
 
     /// <summary>
-    /// Clicks a map row, which opens its channel list, and then a channel in that list. It never
-    /// confirms a cost window, so on a timed map the flow can stop at Tips/items.
+    /// Clicks a map row, which opens its channel list, and then a channel in that list. By
+    /// default it never confirms a cost window, so on a timed map the flow can stop at Tips/items.
+    /// With pay set, a cost window that opened is confirmed, and when none opened nothing more is
+    /// clicked.
     /// </summary>
-    static void Enter(Session s, int row, int channel, string page = P)
+    static void Enter(Session s, int row, int channel, string page = P, bool pay = false)
     {
         s.Do("click " + page + Rows + row + "/btn", "click " + page + Chans + channel + "/btn");
+        if (pay && s.Shown("Tips/items"))
+        {
+            s.Do("click Tips/items/ok");
+        }
     }
 
     static BattleInstance Battle
@@ -83,6 +90,22 @@
             Assert.Equal(Vector3.one * 9999, s.At(B).localPosition);
             s.Do("click " + P + "mask");
             Assert.Equal(Vector3.zero, s.At(B).localPosition);
+        }
+    }
+
+    [Fact]
+    public void PayingEntryOnTimedMapOpensTheBattlePage()
+    {
+        using (var s = Open())
+        {
+            // Row 3's map is timed with no time left, so paying through Enter confirms the cost
+            // window, spends one item 72 and opens the battle page on channel 0.
+            Enter(s, 3, 0, pay: true);
+            Assert.False(s.Shown("Tips/items"));
+            Assert.True(s.Shown(B));
+            Assert.True(s.Shown(P + "mask"));
+            Assert.Equal(9, s.World.CountOf(72));
+            Assert.Equal("BOSS之家1号", s.Text(B + "mapName"));
         }
     }
 
@@ -267,6 +290,27 @@
     }
 
     [Fact]
+    public void PayingIsSkippedWhenNoCostWindowOpens()
+    {
+        using (var s = Open())
+        {
+            // Row 0's map is not timed, so asking to pay goes straight in and spends nothing.
+            Enter(s, 0, 0, pay: true);
+            Assert.True(s.Shown(B));
+            Assert.Equal(10, s.World.CountOf(72));
+            Assert.Equal(1, s.World.InMap);
+
+            // Row 2's map still has time left, so again no window opens and the timer carries on
+            // in its second minute.
+            s.Do("click " + P + "childPage/bg");
+            Enter(s, 2, 0, pay: true);
+            Assert.False(s.Shown("Tips/items"));
+            Assert.Equal(10, s.World.CountOf(72));
+            Assert.StartsWith("副本停留时间剩余00:01:", s.Text(B + "time"));
+        }
+    }
+
+    [Fact]
     public void LeavingHidesTheBattlePageAndClearsRoles()
     {
         using (var s = Open(InGuild))
@@ -285,6 +329,23 @@
             Assert.Equal(0, s.At(B + "battle").childCount);
             Assert.False(s.Shown(P + "mask"));
             Assert.Equal(0, s.World.InMap);
+        }
+    }
+
+    [Fact]
+    public void LeavingAPaidMapRefundsNothing()
+    {
+        using (var s = Open())
+        {
+            Enter(s, 3, 0, pay: true);
+            Assert.True(s.Shown(B));
+            s.Do("click " + B + "close", "click Tips/confirm/ok");
+            Assert.False(s.Shown(B));
+            Assert.Empty(Battle.RoleMap);
+            Assert.False(s.Shown(P + "mask"));
+            Assert.Equal(0, s.World.InMap);
+            // The item spent on entry stays spent after leaving.
+            Assert.Equal(9, s.World.CountOf(72));
         }
     }
 
@@ -307,6 +368,26 @@
     }
 
     [Fact]
+    public void PayingCannotForceEntryOnTabEightMap()
+    {
+        using (var s = Open())
+        {
+            // Tab 8's map cannot be entered even when its cost is confirmed, so paying through
+            // Enter leaves neither a battle page nor a mask.
+            s.Do("toggle " + Tabs + "6 off", "toggle " + Tabs + "8 on");
+            Enter(s, 0, 0, pay: true);
+            Assert.False(s.Shown(B));
+            Assert.False(s.Shown(P + "mask"));
+
+            // Back on tab 6 the same option pays for row 3's map and enters it.
+            s.Do("toggle " + Tabs + "8 off", "toggle " + Tabs + "6 on");
+            Enter(s, 3, 0, pay: true);
+            Assert.True(s.Shown(B));
+            Assert.Equal(9, s.World.CountOf(72));
+        }
+    }
+
+    [Fact]
     public void ReentryIsRefusedForFiveSecondsAfterLeaving()
     {
         using (var s = Open())
